Adding to the lookup list on a mail item works only one container at a time. Each add reads the stored XML, parses the whole list, appends one entry and writes everything back, so filing an item under several tree nodes repeats that work for every node, and a failure halfway leaves a partly updated list. It should be possible to add several tree nodes or several containers in a single pass, for both Outlook and Redemption items. Adding nothing must leave the item untouched. Single adds, duplicates, entry order and the stored format stay as they are.

The lookup is one string property that holds a serialized ContainerList. AddContainerToLookup fetches that string, turns it into a list, calls Add once, serializes the list and sets the property again. The Outlook and Redemption overloads repeat the same five steps and differ only in the object they talk to. The tree node overloads convert a single node through Helper and forward to them, so the public surface has no way to express "these nodes together".

The cost shows as soon as a caller has more than one entry. Take an item whose property already holds two containers, and add three more. Under the present lines that is three property reads and three writes. The parses handle two, three and four entries, nine in all, and the serializations emit three, four and five, twelve in all. With a batch there is one read that parses two entries and one write that emits five. The resulting list is the same five containers in the same order.

The second problem is consistency. If a caller loops over nodes and the conversion of the third one throws, the first two are already written to the item. For a lookup that search relies on, a half-applied set is worse than none, because nothing in the property says it is incomplete. I want the batch to finish obtaining all its containers before it touches the item, so I copy the incoming sequence into a list first. That matters because the tree node variant hands over a lazy Select, and without the copy the conversions would run only after the property had been read. This protects against a failing conversion; it does not turn the MAPI write itself into a transaction.

I considered leaving the single-entry methods alone and writing the batch beside them. That would give four copies of the read, append and write sequence, each repeating the long property name. Instead the batch becomes the real implementation, and each single add wraps its container in a one-element array. The part that does not depend on the item type, going from old XML plus new containers to new XML, moves into a private helper, AppendToLookup. Only the get and the set then remain specific to MailItem or RDOMail.

The property name moves into one private constant, since this change would otherwise add to the places that spell it out. Its text has to remain identical character for character, because items already saved carry data under that name. GetLookupContainers uses the same constant, so the reading and writing sides cannot drift apart. The stored XML is still produced by the same serializer for the same type, so existing data reads as before.

An empty batch needs a decision. Carrying on would read the list and write the same content back, and for an item with no list it would set the property to an empty string, because SerializeConatinersFromXML returns that for an empty sequence. Setting a property for no reason probably also marks the item as modified. So I return before the property is even read when there is nothing to add. Single adds never take that path, because their array always has one element, even if that element is null; a null container therefore still goes to Add as it does today.

I am deliberately not adding a duplicate check. The comment on AddContainerToLookup states that adding the same container twice stores it twice, and changing that would alter what single adds produce. It would also need a notion of when two containers are equal, which this code does not define. The batch follows the same rule, and its summary says so. For the append itself I loop with Add, the one list operation already used here, rather than assume that ContainerList offers a bulk method.

Existing callers are unaffected. MapiUtils passes one tree node or one container together with a mail object, and those signatures stay exactly as they are. SubjectTagging reads the list through GetLookupContainers, which still returns the deserialized list. The new methods have plural names rather than being further overloads, so no present call can bind to something different. Whether any caller loops over nodes and should move to the batch still has to be checked separately.

Two comments have to follow the code. The header describes an add as appending one container and does not mention the empty case. The remark inside SerializeConatinersFromXML speaks of both callers passing a ContainerList; after this, AppendToLookup is what passes it, so the sentence has to name that method instead.

Tests should pin down a few things. Adding three containers to an item holding two must give five in order, with one get and one set. A single add on an unset property must still give a list of one. An empty sequence must cause no get and no set, and a sequence that throws partway must leave the property as it was. Passing the same container twice in one batch must store it twice. Each case is worth running for both item types, since the get and set calls are still written out separately for each.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of containers as XML in one named MAPI string property of a mail item, used for
  * fast lookup during search. Tree nodes are first turned into containers through Helper. Each add
- * then reads the property, deserializes it (an empty list when unset), appends the container,
- * serializes the list and writes it back. Overloads do the same for Outlook MailItem and
+ * then reads the property once, deserializes it (an empty list when unset), appends the new
+ * container or containers, serializes the list and writes it back once. An add of no containers
+ * leaves the item untouched. Overloads do the same for Outlook MailItem and
  * Redemption RDOMail objects.
  */
 namespace ValvaLin {
@@ -17,6 +18,8 @@
     using MailItem = Microsoft.Office.Interop.Outlook.MailItem;
 
     internal static class LocalContainerLookup {
+        private const string LookupProperty = "http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/LORVINIALookupXML";
+
         /// <summary> Adds the node's container to the LORVINIALookupXML property.  This is used as convenient and fast way to look up containers when searching </summary>
         public static void AddTreeNodeToLookup(TreeNode node, MailItem mailitem) {
             var convertContainer = Helper.TreeNodeToContainer(node);
@@ -28,31 +31,67 @@
             AddContainerToLookup(convertContainer, rdoMail);
         }
 
+        /// <summary> Adds the containers of all the nodes in one pass; nothing is stored if any node fails to convert </summary>
+        public static void AddTreeNodesToLookup(IEnumerable<TreeNode> nodes, MailItem mailitem) {
+            AddContainersToLookup(nodes.Select(node => Helper.TreeNodeToContainer(node)), mailitem);
+        }
+
+        public static void AddTreeNodesToLookup(IEnumerable<TreeNode> nodes, RDOMail rdoMail) {
+            AddContainersToLookup(nodes.Select(node => Helper.TreeNodeToContainer(node)), rdoMail);
+        }
+
         /// <summary>
         /// This is a read-modify-write with no duplicate check: adding the same container twice
         /// stores it twice in the XML.
         /// </summary>
         public static void AddContainerToLookup(Container container, MailItem mailitem) {
-            var lookupxml = mailitem.GetMAPIProperty("http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/LORVINIALookupXML");
-            var lookupContainers = DeSerializeConatinersFromXML(lookupxml);
-            lookupContainers.Add(container);
-            lookupxml = SerializeConatinersFromXML(lookupContainers);
-            mailitem.SetMAPIProperty("http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/LORVINIALookupXML", lookupxml);
+            AddContainersToLookup(new[] { container }, mailitem);
         }
 
         public static void AddContainerToLookup(Container container, RDOMail rdoMail) {
-            string lookupxml = rdoMail.GetMAPIProperty("http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/LORVINIALookupXML");
+            AddContainersToLookup(new[] { container }, rdoMail);
+        }
+
+        /// <summary>
+        /// Appends all the containers in order with one read and one write of the property. An empty
+        /// sequence leaves the item untouched. As with single adds there is no duplicate check.
+        /// </summary>
+        public static void AddContainersToLookup(IEnumerable<Container> containers, MailItem mailitem) {
+            // Run through the sequence first, so that a failure in it comes before the item is touched.
+            var newContainers = containers.ToList();
+            if (newContainers.Count == 0) {
+                return;
+            }
+
+            var lookupxml = mailitem.GetMAPIProperty(LookupProperty);
+            mailitem.SetMAPIProperty(LookupProperty, AppendToLookup(lookupxml, newContainers));
+        }
+
+        public static void AddContainersToLookup(IEnumerable<Container> containers, RDOMail rdoMail) {
+            var newContainers = containers.ToList();
+            if (newContainers.Count == 0) {
+                return;
+            }
+
+            string lookupxml = rdoMail.GetMAPIProperty(LookupProperty);
+            rdoMail.SetMAPIProperty(LookupProperty, AppendToLookup(lookupxml, newContainers));
+        }
+
+        // Returns the lookup XML with the new containers placed after those already in it
+        private static string AppendToLookup(string lookupxml, IEnumerable<Container> newContainers) {
             var lookupContainers = DeSerializeConatinersFromXML(lookupxml);
-            lookupContainers.Add(container);
-            lookupxml = SerializeConatinersFromXML(lookupContainers);
-            rdoMail.SetMAPIProperty("http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/LORVINIALookupXML", lookupxml);
+            foreach (var container in newContainers) {
+                lookupContainers.Add(container);
+            }
+
+            return SerializeConatinersFromXML(lookupContainers);
         }
 
         // Returns a list of containers which is used for a fast lookup when searching
         public static ContainerList GetLookupContainers(MailItem mailItem) {
             // If the property comes back null or empty, the caller gets an empty ContainerList
             // rather than null.
-            var lookupxml = mailItem.GetMAPIProperty("http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/LORVINIALookupXML");
+            var lookupxml = mailItem.GetMAPIProperty(LookupProperty);
             return DeSerializeConatinersFromXML(lookupxml);
         }
 
@@ -79,7 +118,7 @@
             // DeSerializeConatinersFromXML treats that the same as an unset property.
             if (containerList != null && containerList.Any()) {
                 using (var writer = new StringWriter()) {
-                    // The serializer is built for ContainerList; both callers here pass the
+                    // The serializer is built for ContainerList; AppendToLookup passes the
                     // ContainerList obtained from DeSerializeConatinersFromXML.
                     xmlSerializer.Serialize(writer, containerList);
                     lookupxml = writer.ToString();
